The event console command always runs its raid in Misty weather, so a raid cannot be watched in rain, snow or clear sky. Let the user optionally give an environment after the raid name. An unknown environment should start nothing and say which ones exist.

The event verb reads at most one argument. It takes args[1] as the raid name, or army_eikthyr when there is none, and builds a RandomEvent whose m_forceEnvironment is the literal "Misty". Anything typed after the name is silently ignored: "event army_eikthyr Rain" starts the raid in Misty, and the answer gives only the raid's name, with no hint that Rain was dropped. These verbs exist to try out how natural forces behave, and the weather during a raid is part of that, so a fixed environment is a real limit.

The natural place for the choice is a second optional argument, because the name is already optional and positional. A separate verb for setting the weather would not help, since the raid forces its own environment anyway. The cost is that choosing the weather means typing the raid name too, which I accept because "event X" has to keep meaning a raid called X.

I don't want to pass the typed text straight into m_forceEnvironment. A misspelt name would probably leave the raid with no matching weather, while the answer still looked like success. So I look the name up among the m_name values in EnvMan's m_environments, ignoring case because this is typed by hand, and use the registered spelling. With Rain registered, "event army_eikthyr rain" then forces "Rain". "event army_eikthyr Rian" finds nothing, lists the known names and returns before SetRandomEvent, so it neither starts a raid nor replaces a running one. Reading the names from the live list also means the message cannot drift from what is registered.

Plain "event" and "event army_eikthyr" still force Misty and give the same answer as today. The one difference for existing input is that a third word, ignored until now, counts as an environment and can be refused. A test should pin down the Misty default, a differently cased name resolving to its registered spelling, and an unknown name leaving the current raid as it was.

@@ -189,6 +189,11 @@
             return go;
         }
 
+        // The registered spelling of an environment's name, whatever case it is typed in; null when there is none.
+        private static string FindEnvironment(string name) =>
+            EnvMan.instance.m_environments.Select(e => e.m_name)
+                .FirstOrDefault(n => string.Equals(n, name, System.StringComparison.OrdinalIgnoreCase));
+
         internal static void RegisterVerbs()
         {
             new Terminal.ConsoleCommand("sleep", "- lies down in the nearest bed", args =>
@@ -199,11 +204,18 @@
                 var bed = Object.FindObjectsOfType<Bed>().OrderBy(b => Vector3.Distance(b.transform.position, p.transform.position)).FirstOrDefault();
                 args.Context.AddString(bed && bed.Interact(p, false, false) ? "in bed" : "could not lie down");
             });
-            new Terminal.ConsoleCommand("event", "[name] - starts a raid at the player", args =>
-            {
+            new Terminal.ConsoleCommand("event", "[name] [environment] - starts a raid at the player", args =>
+            {
+                var weather = args.Length > 2 ? FindEnvironment(args[2]) : "Misty";
+                if (weather == null)
+                {
+                    // An unknown environment starts no raid; the answer lists the ones there are.
+                    args.Context.AddString("no environment " + args[2] + ", known: " + string.Join(", ", EnvMan.instance.m_environments.Select(e => e.m_name)));
+                    return;
+                }
                 // The raid starts at the player, defaults to army_eikthyr when no name is given,
-                // and forces the Misty environment.
-                RandEventSystem.instance.SetRandomEvent(new RandomEvent { m_name = args.Length > 1 ? args[1] : "army_eikthyr", m_forceEnvironment = "Misty" },
+                // and forces the Misty environment unless another is given.
+                RandEventSystem.instance.SetRandomEvent(new RandomEvent { m_name = args.Length > 1 ? args[1] : "army_eikthyr", m_forceEnvironment = weather },
                     Player.m_localPlayer.transform.position);
                 // The answer reads the running raid back, so a raid that did not start shows none.
                 args.Context.AddString("raid: " + (RandEventSystem.instance.GetCurrentRandomEvent()?.m_name ?? "none"));
